Exporting one AutoCAD point to KML currently produces two separate placemarks, one for each arm of its cross, and both carry the same line_ name. In a viewer's places list every drawing point therefore shows up twice under identical labels, and hiding or selecting one entry affects only half of the cross.

Each point should come out as a single named KML feature that contains the whole cross. The name, colour, line width, altitude mode, arm length and coordinates should stay as they are today, so that the drawn result looks the same.

GetKmlEquivString turns a point into a cross by converting four end points and formatting two complete Placemark elements, csLine1 and csLine2, which it returns concatenated. Both are filled from the same ObjectId.OldIdPtr and the same csLineStyle, so the only thing that tells them apart is the coordinates. In KML a Placemark is the unit a viewer lists, selects and toggles. One drawing entity has become two features with the same name, and nothing in the output says they belong together.

The cause is simply that the Placemark wrapper is repeated around each LineString. KML already has an element for this situation: MultiGeometry lets one Placemark hold several geometries under one name and one style. The two arms have always shared their style and altitude mode, so nothing is lost by stating the name and the style once. The altitude mode belongs to each LineString, not to the Placemark, so it still has to be written inside each arm.

I considered giving the two placemarks different names, such as an X and a Y suffix, or wrapping them in a Folder. Suffixes would make the duplicates distinguishable but would still list two entries for one point and would change the name. A Folder would group them but add a level and a third entry. I also considered one LineString that traces the whole cross through the centre, but it would have to run back over itself and would no longer be two plain segments. MultiGeometry keeps the geometry exactly as it is and fixes only the grouping.

With the wrapper gone, the two arms differ only in which axis they follow, so I want one private method, GetArmLineString, that takes an offset in X and Y, converts the point minus that offset and the point plus that offset, and returns the bare LineString. The method then calls it once for the X arm and once for the Y arm. This also retires locals such as dLici2z and dLici3z, which need a comment to explain which is a latitude and which a longitude; the helper can use names that say so. The literal 1 becomes the constant c_dHalfArm, since it would otherwise be repeated in both calls.

Take a point at X 10, Y 20, Z 5 whose OldIdPtr is 42, with g_nAltitudeIndex at 0. Today the conversions run on (9, 20, 5), (11, 20, 5), (10, 19, 5) and (10, 21, 5), and the result holds two Placemark elements, both named line_42, each with its own copy of the style. Afterwards the same four positions are converted in the same order, because subtracting or adding a zero offset leaves the other coordinate untouched. The result is one Placemark named line_42 with one style and a MultiGeometry holding the X arm followed by the Y arm. Both arms still write 5 as the altitude and clampToGround as the mode.

With g_nAltitudeIndex at 2, both present segments say absolute, and both arms must keep saying so. That is why the altitude mode is passed to the helper instead of being written once outside. The coordinates stay longitude first and formatted with InvariantCulture, so a machine with a decimal comma still writes a dot.

One small difference lies in the height argument of Loc2Wgs. Today a single dLicitutto is passed by reference through all four calls, so each call starts from whatever the last one left there. In the helper it starts at zero for each arm. The existing comment describes it as an output that is overwritten, and its value is never written to the KML, so this probably has no effect, though it is worth a glance at the transformer to confirm.

For callers the surface does not move. The base class builds the object with new SgPoint(m_cObjectId), and the constructor keeps its signature and its colour handling. GetKmlEquivString still returns one string ending in a blank line, so joining it with the output of other entities should probably work as before. What does change is the number of Placemark elements per point, so anything that counts or splits on them would notice; that is the purpose here. The header comment describes two LineString Placemarks and has to be corrected along with the code.

A test should pin down that a point yields exactly one Placemark, one name and two LineStrings inside one MultiGeometry. It should also check that the coordinate pairs match the conversions of X minus and plus 1 and then Y minus and plus 1, and that each of the three altitude modes appears in both arms. Parsing the result as XML would catch an unbalanced element, which is the likeliest slip when the string is put together from nested pieces.

@@ -1,6 +1,7 @@
 /*
- * Renders an AutoCAD point as a small KML cross made of two LineString Placemarks through the
- * point. One segment runs from X−1 to X+1 in local units, and the other from Y−1 to Y+1. The
+ * Renders an AutoCAD point as a small KML cross: a single Placemark whose MultiGeometry holds two
+ * LineStrings through the point. One segment runs from X−1 to X+1 in local units, and the other
+ * from Y−1 to Y+1. The
  * constructor captures the position and resolves the color. GetKmlEquivString converts the four
  * end points to WGS through Program.GetTrasformer and styles both segments from that color and the
  * configured line width.
@@ -17,6 +18,9 @@
         private SgPoint3d m_cPoint;
         private int m_nColorIndex;
 
+        // Distance in local units from the point to each end of an arm of the cross.
+        private const double c_dHalfArm = 1;
+
         public SgPoint(ObjectId cObjId) : base(cObjId)
         {
             DBPoint oDBPoint = this.DBObject as DBPoint;
@@ -32,27 +36,6 @@
 
         public override string GetKmlEquivString()
         {
-            double dLati1  = 0;
-            double dLati1_ = 0;
-            double dLongi  = 0;
-            double dLongi_ = 0;
-            double dLici4z = 0;
-            double dLici3z = 0;
-            double dLici2z = 0;
-            double dLici1z = 0;
-            double dLicitutto = 0;
-
-            // Each call converts one end point. The X−1 and X+1 results feed the first segment,
-            // and the Y−1 and Y+1 results the second. The height output is shared and overwritten,
-            // and the local Z is written instead.
-            Program.GetTrasformer.Loc2Wgs(m_cPoint.X - 1, m_cPoint.Y, m_cPoint.Z, ref dLati1,  ref dLongi, ref dLicitutto);
-
-            Program.GetTrasformer.Loc2Wgs(m_cPoint.X + 1, m_cPoint.Y, m_cPoint.Z, ref dLati1_, ref dLongi_, ref dLicitutto);
-            // Here dLici2z and dLici4z receive latitudes, while dLici3z and dLici1z receive
-            // longitudes, for Y−1 and Y+1 respectively.
-            Program.GetTrasformer.Loc2Wgs(m_cPoint.X, m_cPoint.Y - 1, m_cPoint.Z, ref dLici2z, ref dLici3z, ref dLicitutto);
-            Program.GetTrasformer.Loc2Wgs(m_cPoint.X, m_cPoint.Y + 1, m_cPoint.Z, ref dLici4z, ref dLici1z, ref dLicitutto);
-
             decimal dThick = (decimal)ReMap.Properties.Settings.Default.g_widthLine;
 
             string csLineStyle = SgKMLHelper.CreateInLineStyle(m_nColorIndex, dThick);
@@ -66,17 +49,33 @@
             else if (ReMap.Properties.Settings.Default.g_nAltitudeIndex == 2)
               altitudeMode = "absolute";
 
+            String csArmX = GetArmLineString(c_dHalfArm, 0, altitudeMode);
+            String csArmY = GetArmLineString(0, c_dHalfArm, altitudeMode);
+
+            // Both arms sit in one placemark, named line_ followed by the object's OldIdPtr, so
+            // the point is a single KML feature with a single style.
+            return String.Format(CultureInfo.InvariantCulture, "<Placemark>\n<name>line_{0}</name>\n{1}\n<MultiGeometry>\n{2}{3}</MultiGeometry>\n</Placemark>\n\n",
+                                       ObjectId.OldIdPtr, csLineStyle, csArmX, csArmY);
+        }
+
+        // Builds the LineString of one arm, running from the point minus the given local offset
+        // to the point plus that offset.
+        private String GetArmLineString(double dOffsetX, double dOffsetY, String altitudeMode)
+        {
+            double dLatiStart  = 0;
+            double dLongiStart = 0;
+            double dLatiEnd    = 0;
+            double dLongiEnd   = 0;
+            // The converted height is not used; the local Z is written instead.
+            double dHeight     = 0;
+
+            Program.GetTrasformer.Loc2Wgs(m_cPoint.X - dOffsetX, m_cPoint.Y - dOffsetY, m_cPoint.Z, ref dLatiStart, ref dLongiStart, ref dHeight);
+            Program.GetTrasformer.Loc2Wgs(m_cPoint.X + dOffsetX, m_cPoint.Y + dOffsetY, m_cPoint.Z, ref dLatiEnd, ref dLongiEnd, ref dHeight);
+
             // KML coordinates are ordered longitude, latitude, altitude, hence longitude first.
-            // InvariantCulture keeps a dot as the decimal separator. Both placemarks share the
-            // name line_ followed by the object's OldIdPtr.
-            String csLine1 = String.Format(CultureInfo.InvariantCulture, "<Placemark>\n<name>line_{0}</name>\n{1}\n<LineString>\n<tessellate>1</tessellate>\n<altitudeMode>" + altitudeMode + "</altitudeMode>\n<coordinates>\n{2},{3},{4} {5},{6},{7}\n</coordinates>\n</LineString>\n</Placemark>\n\n",
-                                       ObjectId.OldIdPtr, csLineStyle, dLongi, dLati1,  m_cPoint.Z, dLongi_, dLati1_, m_cPoint.Z);
-
-           // Vertical arm of the cross, built from the Y−1 and Y+1 conversions in the same
-           // longitude, latitude, altitude order.
-           String csLine2 = String.Format(CultureInfo.InvariantCulture, "<Placemark>\n<name>line_{0}</name>\n{1}\n<LineString>\n<tessellate>1</tessellate>\n<altitudeMode>" + altitudeMode + "</altitudeMode>\n<coordinates>\n{2},{3},{4} {5},{6},{7}\n</coordinates>\n</LineString>\n</Placemark>\n\n",
-                                       ObjectId.OldIdPtr, csLineStyle, dLici3z, dLici2z, m_cPoint.Z, dLici1z, dLici4z, m_cPoint.Z);
-            return csLine1 + csLine2;
+            // InvariantCulture keeps a dot as the decimal separator.
+            return String.Format(CultureInfo.InvariantCulture, "<LineString>\n<tessellate>1</tessellate>\n<altitudeMode>{0}</altitudeMode>\n<coordinates>\n{1},{2},{3} {4},{5},{6}\n</coordinates>\n</LineString>\n",
+                                       altitudeMode, dLongiStart, dLatiStart, m_cPoint.Z, dLongiEnd, dLatiEnd, m_cPoint.Z);
         }
     }
 }
